FakeServer answers requests but keeps no trace of them, so the tests can only check what the client does with a reply, never what it sent. This leaves a gap. The missing-token check claims that nothing is sent, but it runs against a closed port, where "not sent" and "refused" look the same. It also only tries a blank token, although its comment promises null tokens are rejected too. The checkout test cannot confirm that the SKU lookup and the order request both reached the server. The fake server should let tests see which paths it served, and these cases should use that.

FakeServer is a loopback TCP listener. For each connection it reads the request line, picks element 1 as the path, reads headers up to the blank line, drains the body by Content-Length, and then writes whatever the reply function returns for that path. The path is used once, to choose the reply, and is then thrown away. No test can ask afterwards what arrived, so every assertion in the tests that use FakeServer is about the exception the client throws and nothing else.

That matters most in the second half of NoServerIsNetworkUnavailable. The comment there says that without a token nothing is sent and that the unreachable URL is never tried. But the URL is a port whose listener was stopped at once. If the client did try it, the connection would be refused, and the only thing that separates the two outcomes is which error kind wins. The test cannot show that no request went out. It can only show that MissingToken came back. The comment also says blank tokens are rejected "as well as null ones", yet the only provider tried returns " ". The null case is never tried on this path. The OTP call in the first half passes a null provider, but it expects NetworkUnavailable because that request is deliberately tokenless.

The checkout test has the same blind spot. The reply function returns the SKU list for paths starting with AppApiRoutes.GoodsSkus and the wallet-only order for everything else. The test then expects CreditCardUnavailable. If the client never called the SKU route, or never made the order request, that expectation could still fail or pass for the wrong reason, and nothing would show it.

The smallest feature that closes all three gaps is to have FakeServer record the path of each request it serves, in arrival order, and expose that record as a read-only collection. I keep it to paths on purpose. Method and body would be easy to capture too, but I do not know from this class which verb or body shape the client uses for each route. Asserting on them would pin down guesses rather than behaviour, and capturing fields nobody asserts on is clutter. The path is already parsed and is already the one thing the server reacts to, so recording it adds no new parsing.

The accept loop runs on a pool thread while the test awaits the client on another, so the store has to be safe to write from one thread and read from another. A ConcurrentQueue of strings fits. It is thread-safe, and it enumerates in enqueue order, which the checkout assertions depend on. That needs a System.Collections.Concurrent import. I expose it as IReadOnlyCollection<string>, which the queue already implements, so tests can count and enumerate but not change it.

Ordering inside the loop matters. I enqueue the path after the body is drained and before the reply is written. A client call cannot finish with a reply until the reply bytes exist, so by the time an awaited client method returns or throws because of a reply, its path is already in the queue. The test never has to wait or poll. The comment about the reply being chosen by path only needs no change, since the reply is still chosen by path alone. The header comment of the class also describes what the server does per connection, so it has to mention the recording.

For the missing-token case I replace the closed URL with a FakeServer whose reply would be a plausible success. Then I run the same call with two providers, one returning null and one returning " ". Both must throw AppApiException with MissingToken, and afterwards the server's record must be empty. Today, with the provider returning " " against the closed port, the test sees MissingToken and learns nothing about traffic. With the new lines, the same " " provider against a live server gives MissingToken and zero recorded paths. The new null provider gives the same. If a future change let a blank token through, the server would answer with {"code":0,"data":[]} and the test would fail. Either the kind would not be MissingToken, or the queue would hold a path. The first half of the test keeps its closed-port URL, because that half really is about a refused connection.

One edge to think about: could a request reach the listener after the assertion, so that an empty queue is a false reading? Only if the client sent something and then threw before waiting for a reply. That would be strange for a token check that is meant to come first, and for this test it would still be a bug worth catching another way. I accept the small window.

For the theory, every row expects a failure built from an actual reply: a bad body, a nonzero code or a 503. I add a check that the record is not empty, which confirms that the failure came from the server's answer and not from a connection that never happened. I avoid asserting exactly one request, because the client may retry on a 503 and I do not know that from here. I also avoid asserting on the chat-history route's path, since I do not know whether the IMEI travels in the path or the body.

For the checkout, the wallet-only order can only matter if an order request was made after the SKU lookup. Creating an order probably needs the SKU id, so the lookup probably comes first. I assert that the first recorded path starts with AppApiRoutes.GoodsSkus, and that some later path does not start with it. That later path is the request that received the order reply. I do not assert the exact count or the order route's name, for the same reasons as above.

No existing assertion is loosened. The CreditCardUnavailable check, the kind and status checks in the theory, and the NetworkUnavailable check all stay as they are, with new checks beside them. FakeServer's constructor signature, BaseUrl and Dispose are unchanged, so the expired-token test and anything else building the server compiles as before. The new collection is something tests can ignore.

@@ -3,10 +3,12 @@
  * kinds, HTTP statuses and message keys, and how a checkout that offers no card payment becomes a
  * MembershipPaymentException. The shared fixture supplies real signed-in accounts, and FakeServer
  * covers replies that fixture does not give. FakeServer is a bare TCP listener on a loopback port.
- * For each connection it parses only the request line and Content-Length, drains the body, then
- * writes one canned reply and closes. The expired-token test checks that signing out affects only
- * the manager that saw the 401.
+ * For each connection it parses only the request line and Content-Length, drains the body,
+ * records the request path, then writes one canned reply and closes. Tests read the recorded
+ * paths to check what the client sent. The expired-token test checks that signing out affects
+ * only the manager that saw the 401.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -37,11 +39,20 @@
         var failure = await Assert.ThrowsAsync<AppApiException>(() => manager.SendOtpAsync("a@example.com"));
         Assert.Equal((AppApiErrorKind.NetworkUnavailable, L10nKey.AuthNetworkError), (failure.Kind, failure.MessageKey));
 
-        // Without a token nothing is sent: the fault is the missing token, not the network.
-        var missing = await Assert.ThrowsAsync<AppApiException>(() => new AppApiClient(() => " ", url).FetchVirtualCharacterInfosAsync());
-        // A token that is only a space counts as missing, so blank tokens are rejected as well as
-        // null ones, and the unreachable URL is never tried.
-        Assert.Equal(AppApiErrorKind.MissingToken, missing.Kind);
+        // Without a token nothing is sent: the fault is the missing token, not the network. A
+        // live FakeServer takes the place of the closed port, so the test can also see that no
+        // request reached it.
+        using var server = new FakeServer(_ => (200, """{"code":0,"data":[]}"""));
+        // A token that is only a space counts as missing just as null does, so blank tokens are
+        // rejected as well as null ones.
+        foreach (var token in new[] { null, " " })
+        {
+            var missing = await Assert.ThrowsAsync<AppApiException>(() => new AppApiClient(() => token, server.BaseUrl).FetchVirtualCharacterInfosAsync());
+            Assert.Equal(AppApiErrorKind.MissingToken, missing.Kind);
+        }
+
+        // The server recorded nothing, so the token check happens before any connection is made.
+        Assert.Empty(server.Requests);
     }
 
     [Fact]
@@ -104,6 +115,8 @@
         // HttpStatus is set only when the status itself was the fault. For 200 replies the error
         // comes from the body and HttpStatus stays null, while the 503 row expects 503.
         Assert.Equal(status == 200 ? null : status, failure.HttpStatus);
+        // The failure was built from a reply, so at least one request reached the server.
+        Assert.NotEmpty(server.Requests);
     }
 
     [Fact]
@@ -122,6 +135,11 @@
         // With no card method among the order's payment methods, the checkout fails with
         // CreditCardUnavailable and its card-unavailable message key.
         Assert.Equal((MembershipPaymentErrorKind.CreditCardUnavailable, L10nKey.MembershipCardPaymentUnavailable), (failure.Kind, failure.MessageKey));
+        // The SKU lookup comes first, and the order request that got the wallet-only reply
+        // follows it.
+        var paths = server.Requests.ToArray();
+        Assert.StartsWith(AppApiRoutes.GoodsSkus, paths[0]);
+        Assert.Contains(paths.Skip(1), path => !path.StartsWith(AppApiRoutes.GoodsSkus));
     }
 
     /// <summary>
@@ -133,6 +151,12 @@
         /// Port 0 lets the OS choose the port, and BaseUrl reads it back after Start.
         /// </summary>
         private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+
+        /// <summary>
+        /// Paths of the requests served so far, in arrival order. The accept loop writes it on its
+        /// own thread while tests read it, so it is a concurrent queue.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _requests = new();
 
         public FakeServer(Func<string, (int Status, string Body)> reply)
         {
@@ -165,6 +189,9 @@
                     // consumes the whole body.
                     if (length > 0)
                         await reader.ReadBlockAsync(new char[length]);
+                    // The path is recorded before the reply is written, so once a client call has
+                    // its reply the path is already in Requests.
+                    _requests.Enqueue(path);
                     // The reply is chosen by path only, and the request body is ignored.
                     var (status, body) = reply(path);
                     var bytes = Encoding.UTF8.GetBytes(body);
@@ -180,6 +207,11 @@
         public string BaseUrl => $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}";
 
         /// <summary>
+        /// The path, including any query string, of every request served so far, oldest first.
+        /// </summary>
+        public IReadOnlyCollection<string> Requests => _requests;
+
+        /// <summary>
         /// Stopping the listener also ends the accept loop, because its pending accept fails.
         /// </summary>
         public void Dispose() => _listener.Stop();
